Online high scores get mixed up between game modes. Fetching or submitting online scores takes a game type and sends it to the server, but the answer is stored only by score type. Fetching ranks for one mode therefore overwrites what was fetched for another. A screen can end up showing one mode's kill leader next to another mode's distance leader, or comparing a run against the wrong mode's record. Each game type's online results should be kept separately and be readable per game type. Callers that read without a game type should keep working.

Today FetchOnlineRanks and SubmitOnlineScore both take a GameState.GameType and pass its name to OnlineScoreServer. The result then goes to SetOnlineHighScore, which gets only the score type. It writes to one of two fixed pairs of fields, m_onlineHighScoreZombiesKilled with its name and m_onlineHighScoreDistanceTravelled with its name. Nothing records which game type those values belong to. The four getters return whatever was written last.

So the game type reaches the server and is then thrown away. Suppose a menu fetches KILLS for NORMAL and the server answers ("ACE", 40). Then it fetches KILLS for a second game type and the answer is ("BOB", 15). GetOnlineHighScoreZombiesKilled() now returns 15 and the NORMAL value of 40 is gone. The results screen compares the run's kills against GetOnlineHighScoreZombiesKilled() and submits for GameType.NORMAL. A NORMAL run with 20 kills would pass 20 > 15 and be offered a submission, though the NORMAL record is 40. The two score types can also come from different modes. If KILLS was last answered for one mode and DISTANCE for another, the getters show a mix that matches no leaderboard.

My plan is to key the stored online results by game type. A small private class holds the four values of one game type: kills, kills name, distance and distance name, with the same defaults as today's fields (0 and string.Empty). A Dictionary<GameState.GameType, ...> holds one of these per game type that has had an answer. This needs System.Collections.Generic, so the using is part of the change. I considered simply doubling the fields for NORMAL and one other mode. That would tie the class to a fixed set of enum values, and a dictionary handles any game type without knowing the enum's members.

The public getters must stay compatible. The results screen calls GetOnlineHighScoreZombiesKilled() with no arguments, and other code probably does the same. I keep all four no-argument getters. Next to each I add an overload that takes a GameState.GameType, and the no-argument version forwards to it. To decide which game type a no-argument call reads, I remember the game type of the latest answered request in a field that defaults to GameType.NORMAL. When only one mode is ever used, the no-argument getters return exactly what they return today. Before any answer, the dictionary has no NORMAL entry, so the lookup finds nothing and returns 0 or string.Empty, the same as today's initial field values.

I set the remembered game type in SetOnlineHighScore, which runs only after the server has answered. I do not set it in StartOnlineRequest. An offline request returns before any server call and today it leaves all online values untouched. If it switched the remembered game type, the no-argument getters would suddenly read a mode that has no data. Keeping it tied to an answer preserves today's offline behaviour: the flag stays false and the previously shown values stay.

SetOnlineHighScore gains the game type as its first parameter, and both call sites pass a_gameType, which they already have. The method keeps its rule that score types other than KILLS and DISTANCE change nothing. With the new state, "nothing" must also cover creating an entry and switching the remembered game type. So an early return for any other score type comes before either of those. After that the method finds or creates the entry for the game type, records the game type as the latest, and writes the score and name into the matching pair. A private lookup built on TryGetValue returns the entry or null, and the getters and the setter share it.

With the change, the example gives different results. After fetching KILLS for NORMAL ("ACE", 40) and then for the second game type ("BOB", 15), GetOnlineHighScoreZombiesKilled(GameType.NORMAL) returns 40 with name "ACE". The overload for the second game type returns 15 with "BOB". The no-argument getter returns 15, because the second game type was answered last. The no-argument distance getters now read the second game type too. That mode has no distance answer yet, so they return 0 and string.Empty instead of another mode's distance leader. That is a visible difference for callers that mix modes, and it is the point of the fix.

The results screen still uses the no-argument getter. It is right whenever the last answered request was for NORMAL, which is probably the normal flow there. Moving it to the game-type overload would make it robust regardless of order, but that belongs in that screen and not here. The finished flag is untouched. It is still cleared by StartOnlineRequest and set after the server call, so AreOnlineScoresFinishedProcessed behaves as before.

The file header says the server result fills the name and score "for that score type". That becomes inaccurate, so I reword it to say game type and score type. I also add a sentence that the getters without a game type read the game type of the latest answered request. The field comment for the dictionary says results are kept apart per game type. The old comment in SetOnlineHighScore is extended to say that ignored score types also leave the remembered game type alone.

A test should fetch or submit for two different game types and check that each overload returns its own score and name. It should check that the no-argument getters follow the latest answered game type. It should check that an untouched score type of an answered mode reads 0 and string.Empty. Another test should show that before any answer every getter returns 0 or string.Empty, as today. An offline request should change neither the values nor the game type the no-argument getters read. An ignored score type should not create an entry or change the remembered game type.

Local high scores in PlayerPrefs are not keyed by game type either. Changing them would alter stored keys that saved data rests on, so they stay as they are. Only the in-memory online results change, and nothing persisted or sent to the server differs.

@@ -4,9 +4,11 @@
  * and distance. The first instance to wake becomes Instance and survives scene loads; any later
  * copy destroys its whole object. Each online call first goes through StartOnlineRequest, which
  * clears the finished flag and rechecks reachability. When online, the server result fills the
- * name and score for that score type and sets the flag again, so callers check
- * AreOnlineScoresFinishedProcessed before reading the getters.
+ * name and score for that game type and score type and sets the flag again, so callers check
+ * AreOnlineScoresFinishedProcessed before reading the getters. The getters without a game type
+ * read the game type of the latest answered request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +22,20 @@
 	// Set false when a fetch or submit is sent, true once the server has answered it
 	private bool m_onlineScoresFinishedProcessed			= false;
 
-	private int m_onlineHighScoreZombiesKilled				= 0;
-	private string m_onlineHighScoreZombiesKilledName		= string.Empty;
-	private int m_onlineHighScoreDistanceTravelled			= 0;
-	private string m_onlineHighScoreDistanceTravelledName	= string.Empty;
+	// Best online scores and names of one game type
+	private class OnlineHighScores
+	{
+		public int m_zombiesKilled				= 0;
+		public string m_zombiesKilledName		= string.Empty;
+		public int m_distanceTravelled			= 0;
+		public string m_distanceTravelledName	= string.Empty;
+	}
+
+	// Online results are kept apart per game type, so one mode's answer never overwrites another's
+	private Dictionary<GameState.GameType, OnlineHighScores> m_onlineHighScores = new Dictionary<GameState.GameType, OnlineHighScores>();
+
+	// Game type of the latest answered request; the getters without a game type read this one
+	private GameState.GameType m_lastOnlineGameType			= GameState.GameType.NORMAL;
 
 	public static ConstantObj Instance { get; private set; }
 
@@ -116,7 +128,7 @@
 		int onlineScore;
 		// The enum names, such as "KILLS", are passed to the server as strings.
 		OnlineScoreServer.Fetch(a_gameType.ToString(), a_scoreType.ToString(), out onlineName, out onlineScore);
-		SetOnlineHighScore(a_scoreType, onlineName, onlineScore);
+		SetOnlineHighScore(a_gameType, a_scoreType, onlineName, onlineScore);
 
 		m_onlineScoresFinishedProcessed = true;
 	}
@@ -128,22 +140,46 @@
 
 	public int GetOnlineHighScoreZombiesKilled()
 	{
-		return m_onlineHighScoreZombiesKilled;
+		return GetOnlineHighScoreZombiesKilled(m_lastOnlineGameType);
+	}
+
+	public int GetOnlineHighScoreZombiesKilled(GameState.GameType a_gameType)
+	{
+		OnlineHighScores scores = FindOnlineHighScores(a_gameType);
+		return scores != null ? scores.m_zombiesKilled : 0;
 	}
 
 	public string GetOnlineHighScoreZombiesKilledName()
 	{
-		return m_onlineHighScoreZombiesKilledName;
+		return GetOnlineHighScoreZombiesKilledName(m_lastOnlineGameType);
+	}
+
+	public string GetOnlineHighScoreZombiesKilledName(GameState.GameType a_gameType)
+	{
+		OnlineHighScores scores = FindOnlineHighScores(a_gameType);
+		return scores != null ? scores.m_zombiesKilledName : string.Empty;
 	}
 
 	public int GetOnlineHighScoreDistanceTravelled()
 	{
-		return m_onlineHighScoreDistanceTravelled;
+		return GetOnlineHighScoreDistanceTravelled(m_lastOnlineGameType);
+	}
+
+	public int GetOnlineHighScoreDistanceTravelled(GameState.GameType a_gameType)
+	{
+		OnlineHighScores scores = FindOnlineHighScores(a_gameType);
+		return scores != null ? scores.m_distanceTravelled : 0;
 	}
 
 	public string GetOnlineHighScoreDistanceTravelledName()
 	{
-		return m_onlineHighScoreDistanceTravelledName;
+		return GetOnlineHighScoreDistanceTravelledName(m_lastOnlineGameType);
+	}
+
+	public string GetOnlineHighScoreDistanceTravelledName(GameState.GameType a_gameType)
+	{
+		OnlineHighScores scores = FindOnlineHighScores(a_gameType);
+		return scores != null ? scores.m_distanceTravelledName : string.Empty;
 	}
 
 	public void SubmitOnlineScore(GameState.GameType a_gameType, GameState.ScoreType a_scoreType, string a_name, int a_score)
@@ -156,7 +192,7 @@
 		string bestName;
 		int bestScore;
 		OnlineScoreServer.Submit(a_gameType.ToString(), a_scoreType.ToString(), a_name, a_score, out bestName, out bestScore);
-		SetOnlineHighScore(a_scoreType, bestName, bestScore);
+		SetOnlineHighScore(a_gameType, a_scoreType, bestName, bestScore);
 
 		m_onlineScoresFinishedProcessed = true;
 	}
@@ -176,19 +212,39 @@
 		return m_isConnectedToInternet;
 	}
 
-	private void SetOnlineHighScore(GameState.ScoreType a_scoreType, string a_name, int a_score)
-	{
-		// Score types other than KILLS and DISTANCE change nothing.
-		switch(a_scoreType)
-		{
-		case GameState.ScoreType.KILLS:
-			m_onlineHighScoreZombiesKilled		= a_score;
-			m_onlineHighScoreZombiesKilledName	= a_name;
-			break;
-		case GameState.ScoreType.DISTANCE:
-			m_onlineHighScoreDistanceTravelled		= a_score;
-			m_onlineHighScoreDistanceTravelledName	= a_name;
-			break;
+	private OnlineHighScores FindOnlineHighScores(GameState.GameType a_gameType)
+	{
+		OnlineHighScores scores;
+		m_onlineHighScores.TryGetValue(a_gameType, out scores);
+		return scores;
+	}
+
+	private void SetOnlineHighScore(GameState.GameType a_gameType, GameState.ScoreType a_scoreType, string a_name, int a_score)
+	{
+		// Score types other than KILLS and DISTANCE change nothing, not even the game type that
+		// the getters without one read.
+		if(a_scoreType != GameState.ScoreType.KILLS && a_scoreType != GameState.ScoreType.DISTANCE)
+		{
+			return;
+		}
+
+		OnlineHighScores scores = FindOnlineHighScores(a_gameType);
+		if(scores == null)
+		{
+			scores = new OnlineHighScores();
+			m_onlineHighScores[a_gameType] = scores;
+		}
+		m_lastOnlineGameType = a_gameType;
+
+		if(a_scoreType == GameState.ScoreType.KILLS)
+		{
+			scores.m_zombiesKilled		= a_score;
+			scores.m_zombiesKilledName	= a_name;
+		}
+		else
+		{
+			scores.m_distanceTravelled		= a_score;
+			scores.m_distanceTravelledName	= a_name;
 		}
 	}
 }
